The color-choice bubble appears on the first switch to a drawing tool and on the first switch to the eraser. A host has no way to keep it from appearing, for example in a kiosk or demo setup, or while it shows its own guidance. There is also no way to make it appear again when the context changes, such as when another presentation is opened. Hosts should be able to turn the bubble off and back on, with no tool command affected. They should also be able to make both bubbles due again on demand.

Today the bubble logic lives in all four cases of the switch in applyToolChange. The pen and highlighter cases test m_bShowPenBubble. If it is set, they call ShowChooseColorBubble(false) and clear the flag, and then they set m_bShowEraserBubble. The eraser case mirrors this: it tests m_bShowEraserBubble, calls ShowChooseColorBubble(true), clears it, and then sets m_bShowPenBubble. The cursor case sets both flags. So the bubble is fully automatic. The class never consults the host about whether a bubble is wanted, and nothing outside the switch can arm the flags. The only way a host can quiet the bubble is to leave the event unhandled. Because the event is raised directly, that would probably fail, so it is not a real option.

What I want is a host-facing switch that suppresses the bubble without touching the ink commands, plus a way to arm both flags again. I am adding a public boolean property, ShowChooseColorBubbles, backed by a private field that defaults to true. When it is true, every existing path behaves exactly as now. I am also adding a public ResetChooseColorBubbles method that sets both flags back to true.

The main design question is what happens to the flags while bubbles are off. I could clear them as though the bubble had been shown. Then turning bubbles back on would show nothing until the user passes through the opposite tool or the cursor. I think that is the wrong behaviour. The flags mean "a bubble is due", and suppressing the display should not pretend the user has seen it. So while bubbles are off the flags stay armed, and the first qualifying switch after the property goes back on shows the bubble. To get this cleanly I am adding a private helper, tryShowChooseColorBubble(bool bEraser). It returns false without raising anything when bubbles are off. Otherwise it raises ShowChooseColorBubble and returns true.

Each call site then becomes one condition. For example, the pen case reads "if m_bShowPenBubble and the helper reports that it raised the bubble, clear m_bShowPenBubble". Short-circuit evaluation means the helper runs only when the flag is set, so the event is raised exactly when it is raised today, as long as the option is on. The unconditional re-arming lines after each block stay where they are. Those are m_bShowEraserBubble = true in the pen and highlighter cases and m_bShowPenBubble = true in the eraser case. Switching tools therefore still re-arms the opposite bubble whether or not a bubble was displayed.

I considered putting the option check inline in each of the three cases instead of using a helper. That repeats the same test three times next to the flag logic and makes it easy to clear a flag by mistake on the suppressed path. The helper keeps the call sites nearly as short as they are now. It also keeps the rule "clear only if shown" in one readable shape.

The helper keeps the direct call to ShowChooseColorBubble and does not guard against a missing subscriber. That behaviour is outside this task, and with the option on nothing about the raising should differ.

ResetChooseColorBubbles sets both flags to true inside a lock on _presentations. connector_ToolTypeChanged holds that same lock while it runs applyToolChange, so a reset cannot interleave with a tool change arriving through that path. The AcceptToolChanges setter calls applyToolChange(false) without taking the lock, so the lock does not cover that path. Boolean writes are atomic, though, so the worst case is that a bubble shows once more or once less around the moment of the reset. I can accept that. I am not changing the setter, because locking it would change behaviour for every caller.

Some cases are unaffected. In presentation mode every case is skipped, so neither the option nor the flags matter there, and that is unchanged. The cursor case arms both flags and never raises a bubble, so it needs nothing. Repeated identical pen or highlighter changes are still dropped early in connector_ToolTypeChanged when tool and color both match. After bubbles are turned back on, the due bubble appears only on a change that actually reaches applyToolChange: a new color, a different drawing tool, or a forced update. The Office 2007 split between InkFeltTipPen and InkBallpointPen, and the foreground check with its Activate calls, are untouched.

Here is a concrete run with the option off. Starting from a fresh instance with both flags true, a black pen change that reaches the pen case runs the pen command and does not raise the bubble. m_bShowPenBubble stays true and m_bShowEraserBubble is set to true. Today the same input raises ShowChooseColorBubble(false) and leaves m_bShowPenBubble false. If the host then turns the option on and a red pen change arrives, the new code raises ShowChooseColorBubble(false) once and clears the pen flag. Under today's code that second change raises nothing, because the flag was already cleared by the first change.

Now a run for the reset. After a pen change with the option on, m_bShowPenBubble is false. A following highlighter change today shows no bubble, because it shares the pen flag. If the host calls ResetChooseColorBubbles between the two changes, the highlighter change raises ShowChooseColorBubble(false). The eraser flag was already true after the pen change, so the reset does not change the eraser side in that sequence.

Comments need to stay honest. The file header describes the two flags. I am extending it to say that the bubble can be turned off while it stays due, and that both flags can be re-armed. The comment in the pen case says the bubble shows only on the first pen or highlighter switch. I am amending it to say that when bubbles are off the bubble stays due. The highlighter and eraser comments get the same qualification. The field comment on m_bShowPenBubble says it is cleared after showing, and that remains exactly true.

A test should pin down several things. With the option off, pen, eraser and highlighter changes raise no event, yet every ink command still runs. Turning the option on after a suppressed pen change, followed by a pen change with a different color, raises exactly one bubble with false. With the option on, the sequence pen then highlighter raises one bubble, and pen, then reset, then highlighter raises two. An eraser change after a suppressed eraser change and re-enabling raises ShowChooseColorBubble(true). The default, with the property never set, must match today's sequence of events.

@@ -5,7 +5,9 @@
  * means at least one PresentationState is registered. In presentation mode every tool case does
  * nothing; otherwise the active window is activated when it owns the foreground, and the matching
  * command runs. Two flags make the color-choice bubble show once per switch between drawing tools
- * and the eraser, and the Office version read at construction selects the Office 2007 variants.
+ * and the eraser. A host can turn the bubble off, which keeps it due until it is turned back on,
+ * or re-arm both flags at once. The Office version read at construction selects the Office 2007
+ * variants.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
         public event ShowNotificationBubbleHandler ShowChooseColorBubble;
 
         /// <summary>
+        /// When false, applyToolChange raises no color-choice bubble. The bubble flags are left
+        /// armed, so turning this back on shows the bubble at the next matching tool switch.
+        /// Defaults to true.
+        /// </summary>
+        public bool ShowChooseColorBubbles
+        {
+            get { return showChooseColorBubbles; }
+            set { showChooseColorBubbles = value; }
+        }
+
+        /// <summary>
         /// Must be set before applyToolChange reaches a tool case that runs a command.
         /// </summary>
         public IMSOHandler MSOHandler { get; set; }
@@ -97,6 +110,7 @@
         private bool bIsOffice2007;
         private bool bIsXP;
         private bool acceptToolChanges;
+        private bool showChooseColorBubbles = true;
 
         /// <summary>
         /// Turning this on applies the remembered tool at once, always treated as outside
@@ -247,10 +261,10 @@
 
 
                         // The bubble shows only on the first pen or highlighter switch since the
-                        // last eraser or cursor change; the eraser bubble is re-armed either way.
-                        if (m_bShowPenBubble)
-                        {
-                            ShowChooseColorBubble(false);
+                        // last eraser or cursor change; while bubbles are turned off it stays
+                        // due. The eraser bubble is re-armed either way.
+                        if (m_bShowPenBubble && tryShowChooseColorBubble(false))
+                        {
                             m_bShowPenBubble = false;
                         }
 
@@ -279,10 +293,10 @@
                         }
 
                         MSOHandler.ExecuteMSO("InkEraser");
-                        // The eraser bubble passes true, and the pen bubble is then re-armed.
-                        if (m_bShowEraserBubble)
-                        {
-                            ShowChooseColorBubble(true);
+                        // The eraser bubble passes true and stays due while bubbles are turned
+                        // off; the pen bubble is then re-armed.
+                        if (m_bShowEraserBubble && tryShowChooseColorBubble(true))
+                        {
                             m_bShowEraserBubble = false;
                         }
                         m_bShowPenBubble = true;
@@ -310,10 +324,9 @@
 
 
                         // Shares the pen bubble flag, so switching from pen to highlighter shows
-                        // no second bubble.
-                        if (m_bShowPenBubble)
-                        {
-                            ShowChooseColorBubble(false);
+                        // no second bubble; while bubbles are turned off it stays due.
+                        if (m_bShowPenBubble && tryShowChooseColorBubble(false))
+                        {
                             m_bShowPenBubble = false;
                         }
 
@@ -323,6 +336,32 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Re-arms both the pen and the eraser bubble, so each shows again at the next switch to
+        /// its tool, for example after the host has opened another presentation.
+        /// </summary>
+        public void ResetChooseColorBubbles()
+        {
+            lock (_presentations)
+            {
+                m_bShowPenBubble = true;
+                m_bShowEraserBubble = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises ShowChooseColorBubble unless bubbles are turned off; returns whether it was
+        /// raised so the caller clears its flag only then.
+        /// </summary>
+        private bool tryShowChooseColorBubble(bool bEraser)
+        {
+            if (!showChooseColorBubbles)
+                return false;
+
+            ShowChooseColorBubble(bEraser);
+            return true;
         }
 
         public void AddXmlAnnotHandler(XmlAnnotWindowHandler xmlAnnotHandler)
